The intersect-circle construction can be set up through separate setter calls, but it cannot be inspected symmetrically. The intersected feature can be read back. The plane feature, once set or restored by loading, cannot be read at all. There is no way to define the whole construction at creation. Callers also cannot ask whether both inputs are in place before computing. Automation and property-grid clients see only methods, not properties. The construction's inputs should be fully readable and writable, and settable at creation time. Existing calls and saved data must keep working unchanged.

The class builds a circle from a plane feature and an applied feature that cuts through it. Both inputs are held twice. A managed reference is kept in m_pGdtFeature or m_pGdtAppliedFeature, and a pointer is handed to the native object through SetPlaneFeature or SetIntersectFeature on m_pCGDTIntersectCircle. Each setter stores the managed reference first. It forwards to native code only when the native object exists.

The read side is lopsided. GetIntersectFeature returns m_pGdtAppliedFeature, but no matching accessor exists for the plane. The plane reference is used inside the class, by GetFeatures, ReferencedFeatures and ReferencedAnnotations, but nothing outside can read it. A caller that loads a saved construction through LoadObject gets a plane attached by the features loop. That caller has no way to find out which plane it received. That is the clearest gap, and the rest of the work follows from closing it properly.

The first piece is GetPlaneFeature. It mirrors GetIntersectFeature and returns m_pGdtFeature. I place it straight after SetPlaneFeature and give it a Description attribute worded like its sibling. The two getters then read the same way, and the managed field stays the single source of truth for what was set.

The class is exposed to COM with ClassInterfaceType.AutoDual. SecondAnswerIfValid is already a property with a Description, so automation clients and property grids can see and edit it. The two feature inputs are reachable only through Set and Get methods, so a property grid shows one of the three inputs and hides the other two. I add PlaneFeature and IntersectFeature properties whose getters and setters call the existing methods. That routes every change through the same code, which updates both the managed field and the native object. I do not write to the fields directly from the properties. Doing so would bypass the forwarding to m_pCGDTIntersectCircle and let the managed and native views drift apart.

A small SetFeatures method sets both inputs in one call, plane first and then the intersected feature. That is the same order ReleaseFeatureReferences already uses. I use it from ReleaseFeatureReferences as SetFeatures(null, null), so releasing becomes the exact inverse of defining. The order of the clearing calls stays as it is, and the base release still comes last. The existing comment still holds, because both references are still cleared before base.ReleaseFeatureReferences runs.

The construction also has no notion of being complete. The test code creates a GdtIntersectCircle, then sets the plane and an intersected sphere, cylinder or torus, and only then calls Compute. Nothing lets a caller check that both inputs are set before calling Compute. Compute passes straight to native code, which probably fails on a missing input. The caller then learns about it only through a false return or a message in the collection. I add a read-only HasConstructionFeatures property that is true when both managed references are non-null. I mark its getter with MarshalAs(UnmanagedType.VariantBool), as SecondAnswerIfValid does, so COM clients get the same boolean representation.

I considered making Compute return false early when HasConstructionFeatures is false. I decided against it. Compute's result and the messages it puts into the native error queue are observable today, and an early return would suppress those messages. Whether native code already reports a useful error for a missing plane still has to be checked. Until then, the property is purely informational and Compute's behaviour stays exactly as it is.

HasConstructionFeatures reflects only the managed references, not the native object. After disposal, m_pCGDTIntersectCircle is null, and the setters still record the managed references without forwarding them. The property then reports what the caller asked for, not what native code holds. I think that is the right reading for a query about the construction's definition. The existing persistence methods work from the same managed fields, so the query agrees with what would be saved.

The last piece is defining the construction at creation. I add two constructors. One takes a plane and an intersected feature. The other also takes the second-answer flag. Both chain to the parameterless constructor, so the native allocation of 480 bytes and its cleanup path are not duplicated. The two-argument one calls SetFeatures. The three-argument one chains to the two-argument one and then assigns SecondAnswerIfValid. The parameterless constructor stays, and COM creation needs it, since COM ignores constructors with parameters.

There is one edge in the constructors. If SetFeatures throws after this() has succeeded, the native block is not released on the spot, because the catch that calls base.Dispose(true) belongs only to the parameterless body. The object is never handed out. It is probably reclaimed by the finalizer path, which calls Dispose(false) and from there UnmanagedDispose. The setters themselves only assign fields, call Module1 helpers that already accept null features, and forward to the native object when it exists, as ReleaseFeatureReferences shows. A throw there is unlikely, so I do not wrap the chained constructors in their own try blocks.

Persistence does not change. GetIntegers still writes SecondAnswerIfValid as 1 or 0, and GetFeatures still keys the plane by its IUnknown pointer. GetRelatedObjects still always adds the "IntersectFeature" entry, and LoadObject still reads them the same way. The new properties are ordinary CLR and COM members and add nothing to any saved list.

Two examples show the difference. Take a fresh object made with the parameterless constructor. Today SecondAnswerIfValid reads true, which callers rely on, and there is no way to ask about the plane. With the change, GetPlaneFeature returns null, PlaneFeature and IntersectFeature are null, and HasConstructionFeatures is false. SecondAnswerIfValid still reads true. Now take new GdtIntersectCircle(plane, C2.N(sphere), false). It gives an object whose GetPlaneFeature returns plane and whose GetIntersectFeature returns the applied sphere. HasConstructionFeatures is true and SecondAnswerIfValid is false. Today the same state takes four statements to reach.

The tests should pin down a few things. GetPlaneFeature and the PlaneFeature property return the object passed to SetPlaneFeature. Assigning IntersectFeature is visible through GetIntersectFeature. HasConstructionFeatures turns true only once both inputs are set, and false again after ReleaseFeatureReferences. The three-argument constructor leaves SecondAnswerIfValid at the passed value and still computes, so Compute(C2.Act) returns true for a plane and sphere set that way. A round trip through GetFeatures and LoadObject should show that GetPlaneFeature on the loaded object returns the saved plane. One risk is that the base class might already define members named PlaneFeature or SetFeatures. That would produce a hiding warning at build time, which still has to be checked.

@@ -92,8 +92,7 @@
 		public override void ReleaseFeatureReferences()
 		{
 			// Both references are cleared before the base releases its own references.
-			SetPlaneFeature(null);
-			SetIntersectFeature(null);
+			SetFeatures(null, null);
 			base.ReleaseFeatureReferences();
 		}
 
@@ -109,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Returns the plane feature that is intersected.
+		/// </summary>
+		[Description("Method to return the plane feature that is intersected.")]
+		public GdtFeature GetPlaneFeature()
+		{
+			return m_pGdtFeature;
+		}
+
+		/// <summary>
 		/// Sets the feature that is intersected with the plane.
 		/// </summary>
 		[Description("Method to set the feature that is intersected with the plane.")]
@@ -126,6 +134,65 @@
 		public GdtAppliedFeature GetIntersectFeature()
 		{
 			return m_pGdtAppliedFeature;
+		}
+
+		/// <summary>
+		/// Sets both the plane feature and the feature intersected with it.
+		/// </summary>
+		/// <param name="plane">The plane feature that is intersected.</param>
+		/// <param name="intersect">The feature that is intersected with the plane.</param>
+		[Description("Method to set both the plane feature and the feature intersected with it.")]
+		public void SetFeatures(GdtFeature plane, GdtAppliedFeature intersect)
+		{
+			// Same order as the individual setters are released in.
+			SetPlaneFeature(plane);
+			SetIntersectFeature(intersect);
+		}
+
+		/// <summary>
+		/// The plane feature that is intersected.
+		/// </summary>
+		[Description("The plane feature that is intersected.")]
+		public GdtFeature PlaneFeature
+		{
+			get
+			{
+				return GetPlaneFeature();
+			}
+			set
+			{
+				SetPlaneFeature(value);
+			}
+		}
+
+		/// <summary>
+		/// The feature that is intersected with the plane.
+		/// </summary>
+		[Description("The feature that is intersected with the plane.")]
+		public GdtAppliedFeature IntersectFeature
+		{
+			get
+			{
+				return GetIntersectFeature();
+			}
+			set
+			{
+				SetIntersectFeature(value);
+			}
+		}
+
+		/// <summary>
+		/// True when both the plane feature and the intersected feature are set.
+		/// </summary>
+		[Description("True when both the plane feature and the intersected feature are set.")]
+		public bool HasConstructionFeatures
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get
+			{
+				// Reflects the managed references, which are also what gets persisted.
+				return m_pGdtFeature != null && m_pGdtAppliedFeature != null;
+			}
 		}
 
 		private static int m_version = 1;
@@ -167,6 +234,29 @@
 		}
 
 		/// <summary>
+		/// Constructor that sets the plane feature and the feature intersected with it.
+		/// </summary>
+		/// <param name="plane">The plane feature that is intersected.</param>
+		/// <param name="intersect">The feature that is intersected with the plane.</param>
+		public GdtIntersectCircle(GdtFeature plane, GdtAppliedFeature intersect)
+			: this()
+		{
+			SetFeatures(plane, intersect);
+		}
+
+		/// <summary>
+		/// Constructor that sets the features and which intersection is the result.
+		/// </summary>
+		/// <param name="plane">The plane feature that is intersected.</param>
+		/// <param name="intersect">The feature that is intersected with the plane.</param>
+		/// <param name="secondAnswerIfValid">Resulant point should be the second intersection if it exists.</param>
+		public GdtIntersectCircle(GdtFeature plane, GdtAppliedFeature intersect, bool secondAnswerIfValid)
+			: this(plane, intersect)
+		{
+			this.SecondAnswerIfValid = secondAnswerIfValid;
+		}
+
+		/// <summary>
 		/// Return the version number of the data associated with this object.
 		/// </summary>
 		[ComVisible(false)]
